Every goods, money or experience reply during play makes the windows that show those values refresh straight away. When a screen sends a run of requests, such as selling or composing many goods in a row, the compose window, the goods windows and the HUD are refreshed again for each reply, and the experience effect restarts each time. Calling code needs a way to put these refreshes off during such a run and have them happen once when it is over. The player's data must stay current throughout, and nothing may change for code that does not ask for this.

The three handlers each do two jobs in one breath: they write the new state, then they tell the windows about it. OnGoodsChange puts the goods into the bags or the storage and then raises HC_UpdateOneGoods and the refresh flags. OnMoneyChange calls GameCurrency.SetMoney and goes straight on to the same compose event. OnExpChange stores byLevel and Exp and then reaches for the HUD. Nothing between the two halves lets a caller say that more replies are on their way.

That is fine for a single purchase. It is wasteful for a run of them, because the server probably answers each request with its own message, and each message triggers the full set of refreshes. The experience bar is the most noticeable case: whenever the new value is higher, its effect is started, so several quick gains start it several times over. The state has to be written every time, but only the last set of refreshes matters to the person looking at the screen.

I want a switch on NetManager that calling code turns on before a run and off after it. NetManager is already reached as a singleton when windows send their messages; the ride window, for one, calls SendMsg on it. A public property called HoldPlayerRefresh is therefore easy to reach from the place where a run begins. It starts as false, so a caller who never sets it stays on the immediate path.

The alternative the code suggests is to merge refreshes inside one message, since OnGoodsChange already loops over msg.data. That does not help, because the compose event is already raised once per goods message, after the loop. The repetition comes from separate messages, and the handler cannot tell which message is the last. Only the code that sent the requests knows that. A timer that waits for quiet would be a guess, and it would delay the ordinary single change as well.

So the writing half stays where it is, and the telling half of each handler moves behind its own private method: one for goods, one for currency, one for level and experience. Each handler either calls its method at once or records that it is due. The bodies of those methods are the existing statements in their existing order, which keeps the ordinary path easy to compare with today's. The storage flag UI_Package.bRefreshCurShow is different, because it is set inside the loop and only for P_Depot goods. It gets its own due marker, so that a change to the bags alone does not refresh the storage view on release.

Experience needs more than a marker. The HUD method is given msg.level and the comparison result called more, and both are local to the handler. I keep the last message that has not been shown, with null meaning that nothing is due, and I collect more with an or across the hold. The comparison still runs against the player's current byLevel and Exp, which are updated even during a hold, so each message is judged against the one before it. If any of them was a gain, the effect plays once at the end, even if a later message lowers the value.

Take a player at level 10 with 500 experience who receives 600, then 650, then level 11 with 20. Under the present lines more is true all three times, so with the HUD open the level is set to 10, 10 and 11 and the effect starts three times. With the hold on, byLevel and Exp pass through the same values, but the HUD hears nothing. On release it gets level 11 once, one update of the bar and one start of the effect. With the hold off, the three messages behave as they do now.

For goods, suppose two messages arrive, each recounting one stack in the normal bag. Today the compose event goes out twice. Under a hold the bag takes both counts, SortPackage still runs for each, and the event goes out once on release. If a money message also arrives, its own method raises the same compose event, so two go out instead of three. I accept that small overlap, because folding the two methods together would tangle two separate lists of windows just to save one event.

I leave the sorts alone on purpose. They order the data, not the screen, and putting them off would mean that code reading the bags during a hold finds them out of order. The price is that an open window may show an older arrangement than the data behind it, so a caller should keep the hold short and not let the player pick goods meanwhile. Whether Player's own bag methods notify any window themselves still has to be checked; such a notice would not be held back.

The switch is a plain bool and does not count its holders. If two pieces of code hold at the same time, the first release ends it for both, which costs an extra refresh but loses nothing. A caller that never releases is the worse mistake, since the windows then stay stale, so the comment on the property says that it must be turned off again. Setting it to false when nothing is due does nothing, which makes it safe to do so in cleanup code. The due markers are cleared only after the refreshes have run.

A test should pin down the experience sequence above, with the hold on and with it off, checking byLevel and Exp after each message and the number of HUD updates. It should also check that a bag change under a hold leaves bRefreshCurShow untouched after release, that a storage change sets it only on release, and that a second release in a row raises no event. The comments on the class and on the three handlers promise an immediate refresh, so they have to mention the hold too.

@@ -4,15 +4,46 @@
 /// <summary>
 /// NetManager's handlers of the main player's changes during play: goods in the bags and the
 /// storage, money, level and experience. Each sets the state and the refresh flags or events of
-/// the windows that show it.
+/// the windows that show it, at once or, under HoldPlayerRefresh, when the hold ends.
 /// </summary>
 public partial class NetManager
 {
+    private bool holdPlayerRefresh;
+    private bool storageRefreshDue, goodsRefreshDue, currencyRefreshDue, expEffectDue;
+    // The last level and experience the HUD has not shown yet; null when there are none.
+    private MSGS2C_EXP_CHANGE expRefreshDue;
+
+    /// <summary>
+    /// While true, the main player's changes are stored but the windows are not told of them;
+    /// setting it to false refreshes once what changed meanwhile. For a run of requests (sell,
+    /// compose or use many goods); whoever turns it on must turn it off again.
+    /// </summary>
+    public bool HoldPlayerRefresh
+    {
+        get { return holdPlayerRefresh; }
+        set
+        {
+            holdPlayerRefresh = value;
+            if (value)
+                return;
+            if (storageRefreshDue)
+                UI_Package.bRefreshCurShow = true;
+            if (goodsRefreshDue)
+                RefreshGoodsWindows();
+            if (currencyRefreshDue)
+                RefreshCurrencyWindows();
+            if (expRefreshDue != null)
+                RefreshLevelAndExp(expRefreshDue, expEffectDue);
+            storageRefreshDue = goodsRefreshDue = currencyRefreshDue = expEffectDue = false;
+            expRefreshDue = null;
+        }
+    }
+
     /// <summary>
     /// Goods added, removed or recounted (the replies to compose, use, split, sell, depot in and
     /// out): into the main player's bags (Player) or the storage (DataManager); the bag, the
     /// compose window and the open windows that show goods counts (medal stones, wing feathers,
-    /// fashion fragments, elder goods) show the new counts.
+    /// fashion fragments, elder goods) show the new counts, after the hold if there is one.
     /// </summary>
     private void OnGoodsChange(CmdInfo cmd)
     {
@@ -39,7 +70,10 @@
                 else
                     data.AddStorageGoods(goods);
                 data.SortStorage();
-                UI_Package.bRefreshCurShow = true;
+                if (holdPlayerRefresh)
+                    storageRefreshDue = true;
+                else
+                    UI_Package.bRefreshCurShow = true;
             }
             else if (change.num <= 0)
             {
@@ -53,6 +87,15 @@
                     player.SortPackage((PLAYER_EXTEND_ID)change.type);
             }
         }
+        if (holdPlayerRefresh)
+            goodsRefreshDue = true;
+        else
+            RefreshGoodsWindows();
+    }
+
+    /// <summary>Makes the windows that show goods counts show them again.</summary>
+    private void RefreshGoodsWindows()
+    {
         UIEvent.UpdateEvent(UI_ID_NAME.UIHeCheng, MyUIEvent.HC_UpdateOneGoods);
         UIMedal.bRefreshUI = true;
         UIWingRefine.wingRefineResult = 1;
@@ -63,12 +106,21 @@
     /// <summary>
     /// The new amount of one currency (GameCurrency); the compose window, the guild skill's
     /// contribution, the rune essence, the elder's experience and the bounty window's gems show it
-    /// again.
+    /// again, after the hold if there is one.
     /// </summary>
     private void OnMoneyChange(CmdInfo cmd)
     {
         MSGS2C_MONEY_CHANGE msg = MySerializer.Deserialize<MSGS2C_MONEY_CHANGE>(cmd.body);
         GameCurrency.SetMoney(msg.type, msg.value);
+        if (holdPlayerRefresh)
+            currencyRefreshDue = true;
+        else
+            RefreshCurrencyWindows();
+    }
+
+    /// <summary>Makes the windows that show currencies show them again.</summary>
+    private void RefreshCurrencyWindows()
+    {
         UIEvent.UpdateEvent(UI_ID_NAME.UIHeCheng, MyUIEvent.HC_UpdateOneGoods);
         GameObject trade = UnitySingleton<UIManager>.Instance.GetUIByID(UI_ID_NAME.UITrade);
         UITradeSkill skill = trade == null ? null : trade.GetComponentInChildren<UITradeSkill>();
@@ -81,7 +133,8 @@
 
     /// <summary>
     /// The main player's level and experience: the HUD's level (UITopLeft_New.UpdateLv) and the
-    /// experience bar (UIBottom_new.UpdateExp, with its effect when the experience grew).
+    /// experience bar (UIBottom_new.UpdateExp, with its effect when the experience grew), after
+    /// the hold if there is one.
     /// </summary>
     private void OnExpChange(CmdInfo cmd)
     {
@@ -92,6 +145,18 @@
         bool more = msg.level > player.byLevel || (msg.level == player.byLevel && msg.exp > player.Exp);
         player.byLevel = msg.level;
         player.Exp = msg.exp;
+        if (holdPlayerRefresh)
+        {
+            expRefreshDue = msg;
+            expEffectDue = expEffectDue || more;
+        }
+        else
+            RefreshLevelAndExp(msg, more);
+    }
+
+    /// <summary>Shows the level and experience on the HUD, with the effect when they grew.</summary>
+    private void RefreshLevelAndExp(MSGS2C_EXP_CHANGE msg, bool more)
+    {
         UIManager ui = UnitySingleton<UIManager>.Instance;
         GameObject top = ui.GetUIByID(UI_ID_NAME.UITopLeft);
         if (top != null)
